Approval code that handles an interval field has no way to ask which field holds that interval's unit of measure. Task records keep a separate unit field for the desired, minimum and maximum interval, while recommendation records have one unit field for all three, and today that pairing lives only in the constant names. Code that shows or copies intervals has to know the rule itself and can easily pair the wrong fields. Make it possible to get the unit field for any task or recommendation interval field, with a clear "none" answer for other fields. Existing identifiers must stay exactly as they are.

The class holds nothing but constants, and for intervals that leaves a gap. `TASK_MAX_INTERVAL` and `TASK_MAX_INTERVAL_UOM` sit side by side, but only their names say that the second gives the unit of the first. On the recommendation side even that hint is weak: `REC_MIN_INTERVAL` and `REC_MAX_INTERVAL` have no unit constant next to them, and the only candidate is `REC_INTERVAL_UNITS`, which by its name belongs to `REC_INTERVAL`.

The cause is that the two record kinds follow different rules. A task has a unit per interval, and a recommendation shares one. Code that treats an interval generically, for example to show a number with its unit, probably has to branch on the record kind and write the rule out again. A slip there is quiet, because every one of these identifiers is a plain string and the compiler accepts any of them in place of another.

I want one lookup that takes a field identifier and returns the identifier of its unit field. The rule belongs beside the identifiers it describes, so each record kind gets a small private switch in its own region, and a public `GetIntervalUnitsField` asks the task switch first and then the recommendation one. Anyone who adds an interval to one kind then finds the matching case right there, and callers do not need to know which kind of record they hold.

One tempting alternative is to derive the unit from the text, turning the `_NBR` ending into `_UOM_C`. That happens to work for `MI_TASK_MAX_INTER_NBR`, but `MI_RECRCM_MIN_INTER_N` follows no such pattern and would yield an identifier that nothing here declares. Another is to add aliases such as a minimum unit constant for recommendations with the same value as the shared one. That would suggest a separate field where there is only one, and it still would not help code that has the interval identifier in a variable. A dictionary would do the job too, but a switch over constants needs no static state and makes the compiler reject a duplicate interval.

Take `TASK_MAX_INTERVAL`, whose value is `MI_TASK_MAX_INTER_NBR`. At present nothing here answers what its unit field is; the caller has to pick `TASK_MAX_INTERVAL_UOM` by hand. With the lookup, the task switch matches and the result is `MI_TASK_MAX_INTER_UOM_C`. Take `REC_MIN_INTERVAL`, whose value is `MI_RECRCM_MIN_INTER_N`. The task switch gives null, the recommendation switch matches, and the result is `MI_RECRCM_INTER_UNITS_C`, the same answer that `REC_INTERVAL` and `REC_MAX_INTERVAL` get.

For anything that is not an interval I return null instead of throwing. A caller that walks over a record's fields can then ask about each one and treat null as "no unit", so a field like `REC_RELATED_ENTITY` is an ordinary question and not a mistake. Passing a unit field itself also gives null, since a unit has no unit. A null argument falls to the default case in both switches and comes back as null. Matching is exact and case-sensitive, which suits identifiers that are meant to be used character for character.

The constants keep their names and values, and no existing member turns into something else, so current readers are unaffected. The approval form, for one, passes `Strings.HAS_TASK_ID` when it looks up successor relationships, and that expression compiles and means what it does today. The class stays internal and non-static; making it static would be tidy, but it is a separate matter and nothing in this need calls for it.

Two comments need attention. The opening one says that every member is const, which stops being true once the class has methods, so I reword it to speak of the fields and mention the lookup. `REC_INTERVAL_UNITS` also deserves a short remark that it serves all three recommendation intervals, because its name alone points at just one. That sharing is my reading of the identifiers, and it is probably how the records are filled, but it is worth checking against the family definition.

A test should pin all six interval fields to their unit fields, with the three recommendation ones landing on the same identifier and the three task ones on three different identifiers. It should also check that a non-interval field, a unit field and null each give null. The class is internal, so such a test has to live in this assembly or be granted access to it.

@@ -1,8 +1,8 @@
 /*
  * String constants for the approval code: short analysis codes with their display names, then
  * family, relationship and field identifiers grouped by record kind. The class is internal and
- * every member is const, so only this assembly uses them and each value is compiled into the code
- * that reads it.
+ * every field is const, so only this assembly uses them and each value is compiled into the code
+ * that reads it. GetIntervalUnitsField pairs an interval field with the field that holds its unit.
  */
 namespace Beldavia.RCM.UI.Approver
 {
@@ -54,6 +54,22 @@
         public const string TASK_MAX_INTERVAL = "MI_TASK_MAX_INTER_NBR";
         public const string TASK_MAX_INTERVAL_UOM = "MI_TASK_MAX_INTER_UOM_C";
         public const string TASK_RELATED_ENTITY = "MI_TASK_RELAT_ENTIT_ID_CHR";
+
+        // Each task interval has a unit field of its own.
+        private static string GetTaskIntervalUnitsField(string fieldId)
+        {
+            switch (fieldId)
+            {
+                case TASK_DESIRED_INTERVAL:
+                    return TASK_DESIRED_INTERVAL_UOM;
+                case TASK_MIN_INTERVAL:
+                    return TASK_MIN_INTERVAL_UOM;
+                case TASK_MAX_INTERVAL:
+                    return TASK_MAX_INTERVAL_UOM;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region MI_RECRCM
@@ -65,16 +81,43 @@
         public const string RECOMMENDATION_ID = "MI_REC_ID";
         public const string RECOMMENDATION_DESCRIPTION = "MI_REC_LONG_DESCR_TX";
         public const string REC_INTERVAL = "MI_RECRCM_INTER_N";
+        // Unit of REC_INTERVAL, REC_MIN_INTERVAL and REC_MAX_INTERVAL alike.
         public const string REC_INTERVAL_UNITS = "MI_RECRCM_INTER_UNITS_C";
         public const string REC_MODIFIABLE = "MI_RECRCM_MODIFIABLE_C";
         public const string REC_REJECTABLE = "MI_RECRCM_REJECTABLE_L";
         public const string REC_MIN_INTERVAL = "MI_RECRCM_MIN_INTER_N";
         public const string REC_MAX_INTERVAL = "MI_RECRCM_MAX_INTER_N";
         public const string REC_RELATED_ENTITY = "MI_REC_ASSET_ID_CHR";
+
+        // All recommendation intervals share one unit field.
+        private static string GetRecommendationIntervalUnitsField(string fieldId)
+        {
+            switch (fieldId)
+            {
+                case REC_INTERVAL:
+                case REC_MIN_INTERVAL:
+                case REC_MAX_INTERVAL:
+                    return REC_INTERVAL_UNITS;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region MI_RCMANALY
         public const string ANALYSIS_STATE = "MI_RCMANALY_SYS_STATUS_C";
         #endregion
+
+        #region Interval Units
+        /// <summary>
+        /// Finds the field that holds the unit of measure for a task or recommendation interval.
+        /// </summary>
+        /// <param name="fieldId">Identifier of the interval field.</param>
+        /// <returns>Identifier of the unit field, or null if the field is not an interval.</returns>
+        public static string GetIntervalUnitsField(string fieldId)
+        {
+            return GetTaskIntervalUnitsField(fieldId) ?? GetRecommendationIntervalUnitsField(fieldId);
+        }
+        #endregion
     }
 }
